A popup target that spins before dropping never turns back. If the spin ends anywhere other than a full turn, the target drops and rises again still facing the wrong way, then snaps to its starting rotation when the next spin begins. The same happens when a hit or a stop interrupts the spin partway.

Level designers should be able to opt in to having the target turn back to its starting rotation before it drops, and choose how long that takes. An interrupted target should straighten up as it falls. Targets that don't opt in must behave as they do now.

The spin in ShowPopup runs from startingAngles to spinDestAngles over visibleWaitTimeSecs, waits delayAfterSpin, and then the drop begins. Nothing on that path writes the rotation again. HidePopup interpolates only localPosition towards localOrigin, so whatever rotation the spin leaves behind goes down with the target and comes up with it on the next rise. The spin loop then begins from startingAngles again, which is where the visible snap comes from.

The default spinDestAngles of 0, 360, 0 hides this for a target whose starting rotation is zero, because 360 degrees on Y looks the same as 0. Take the same target with a destination of 0, 180, 0. Today it turns to 180, drops at 180, rises at 180 and, on the first frame of the next spin, jumps to just above 0. Anyone who wants a target that shows its back and then its front cannot get that from the present settings.

I want this to be an option and not a correction to every spinning target. A scene may already rely on the target dropping in its turned pose, and a return leg lengthens the time it stays up. So there is a new flag, spinBackBeforeDropping, which is false by default, and a duration, spinBackTimeSecs, at 0.5. With the flag off, the spin covers the same angles over the same time, and the drop leaves the rotation alone.

The return leg is the same motion as the outward one with its ends swapped, so I move the loop into a small coroutine, SpinPopup, that takes both angle sets and a duration. Writing a second copy of the loop in ShowPopup would work, but the two copies would have to stay in step. Keeping the Euler interpolation also matters here: a 360 degree spin unwinds through a full turn on the way back, where a quaternion blend between those ends would show no movement at all.

ShowPopup waits on SpinPopup by yielding StartCoroutine. Both coroutines belong to this component, so StopAllCoroutines ends the inner spin along with the outer phase; a notify that cancels the cycle does not leave a stray spin writing the rotation during the drop. The first step of the nested coroutine runs at once, so the outward spin still begins on the same frame as before. The one corner is a visibleWaitTimeSecs of zero, where the loop body never runs and waiting on an already finished coroutine may probably cost a frame. That does not change what the player sees in any meaningful way.

I keep delayAfterSpin where it is, directly after the outward spin. With the flag on it becomes the pause at the far angle before the return leg, which is the moment a player would want to read the other side. With the defaults of 2 seconds, 0.1 and 0.5, the target then stays up for about 2.6 seconds between rise and drop instead of about 2.1.

The interrupted case needs its own handling, because the header comment says a notify or StopFX drops the target directly, so the return leg may never run. Making the target finish turning before it falls would delay the reaction to a hit, which is the worse result. Instead HidePopup turns it back while it falls. It records the rotation at the start of the drop and blends from there to startingAngles over the same timeSecs as the position.

For that blend I choose Quaternion.Slerp over Euler interpolation. The drop is short, and the shortest way back is what looks right: a target interrupted at 270 degrees turns the remaining 90, and one that has just finished a full 360 does not whirl round in a fraction of a second. Mathf.SmoothStep eases the blend and holds it at 1 when the last frame overshoots. As an example, a target interrupted at 90 with a 0.4 second drop stays at 90 all the way down today; with the flag on it passes 45 at 0.2 seconds and reaches 0 as the drop ends.

After a complete return leg the target already faces its starting rotation, so the blend in the drop has nothing to do. This also gives spinBackTimeSecs a sensible meaning at zero: the loop in SpinPopup does not run, and the target turns back during the drop. I tie the blend to spinBeforeDropping as well, so the new flag has no effect on a target that does not spin.

Tests should pin down four cases with a 180 degree destination: the flag off, where the target drops still at 180; the flag on, where it is back at its starting rotation before the drop; an interruption halfway through the outward spin, where it reaches the starting rotation together with localOrigin; and an interruption during the return leg, where no leftover spin disturbs the fall. A 360 degree destination should also show the full unwinding turn on the return leg.

@@ -2,6 +2,8 @@
  * Cycles a target up and down. After a random delay it rises moveHeight over moveTimeSecs, stays
  * up (optionally spinning toward spinDestAngles), then drops back and starts the next cycle. A
  * notify drops it faster and still restarts the cycle, while StopFX drops it without restarting.
+ * With spinBackBeforeDropping set, a spinning target also turns back to its starting rotation:
+ * before the drop, or during it when a notify or StopFX cuts the spin short.
  * Enabling cancels any cycle and restores position and rotation.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public bool spinBeforeDropping = false;
     public Vector3 spinDestAngles = new Vector3(0f, 360f, 0f);
     public float delayAfterSpin = 0.1f;
+    // Only used with spinBeforeDropping. The turn back starts after delayAfterSpin. A time of 0
+    // leaves the turning to the drop itself.
+    public bool spinBackBeforeDropping = false;
+    public float spinBackTimeSecs = 0.5f;
     public float minDelayTimeSecs = 1f;
     public float maxDelayTimeSecs = 3f;
 
@@ -92,18 +98,16 @@
 
         if (spinBeforeDropping)
         {
-            elapsedTime = 0f;
-            while (elapsedTime < visibleWaitTimeSecs)
-            {
-                elapsedTime += Time.deltaTime;
-                float t = elapsedTime / visibleWaitTimeSecs;
-                // Interpolating Euler angles makes 0 to 360 on Y a full turn rather than no turn.
-                // The spin takes the place of the visibleWaitTimeSecs wait.
-                thisTransform.localRotation = Quaternion.Euler(GameUtils.SmoothStep(startingAngles, spinDestAngles, t));
-                yield return 0;
-            }
+            // The spin takes the place of the visibleWaitTimeSecs wait. It runs on this component,
+            // so StopAllCoroutines ends it together with this phase.
+            yield return StartCoroutine(SpinPopup(startingAngles, spinDestAngles, visibleWaitTimeSecs));
 
             yield return new WaitForSeconds(delayAfterSpin);
+
+            if (spinBackBeforeDropping)
+            {
+                yield return StartCoroutine(SpinPopup(spinDestAngles, startingAngles, spinBackTimeSecs));
+            }
         }
         else
         {
@@ -115,9 +119,27 @@
         StartCoroutine(HidePopup(moveTimeSecs, true));
     }
 
+    IEnumerator SpinPopup(Vector3 fromAngles, Vector3 toAngles, float timeSecs)
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < timeSecs)
+        {
+            elapsedTime += Time.deltaTime;
+            float t = elapsedTime / timeSecs;
+            // Interpolating Euler angles makes 0 to 360 on Y a full turn rather than no turn.
+            thisTransform.localRotation = Quaternion.Euler(GameUtils.SmoothStep(fromAngles, toAngles, t));
+            yield return 0;
+        }
+    }
+
     IEnumerator HidePopup(float timeSecs, bool restart)
     {
         GameManager.Instance.PlaySound(moveDownSound, 0.8f, EmitterChannel.Any);
+
+        // The spin may have been cut short, so the drop turns back from wherever it stopped.
+        bool turnBack = spinBeforeDropping && spinBackBeforeDropping;
+        Quaternion startRotation = thisTransform.localRotation;
+        Quaternion originRotation = Quaternion.Euler(startingAngles);
 
         Vector3 startPos = thisTransform.localPosition;
 
@@ -127,6 +149,11 @@
             elapsedTime += Time.deltaTime;
             float t = elapsedTime / timeSecs;
             thisTransform.localPosition = GameUtils.SmoothStep(startPos, localOrigin, t);
+            if (turnBack)
+            {
+                // Slerp takes the shortest way back, so a finished full turn is not unwound here.
+                thisTransform.localRotation = Quaternion.Slerp(startRotation, originRotation, Mathf.SmoothStep(0f, 1f, t));
+            }
             yield return 0;
         }
 
